The way the concrete strength check row arrives at its single Sigma is hard to follow. Four separate conditions run one after another, each may assign Sigma, and the 0.001 bound is written out eight times, so a reader has to work through every combination to see that one stress is chosen. The rule should read as a single decision with one visible bound, so that it can be checked against its description and adjusted safely. The reported Sigma must stay exactly the same for every pair of Sigma1 and SigmaEq.

The constructor copies most values straight across, but Sigma is a decision. It has to reduce Sigma1 and SigmaEq to one number, and it does so with four independent if statements, none of which has an else. Each tests both stresses against 0.001, and whichever matches assigns the property. The comment above them describes a simple rule, but the code shows a truth table spread over about twenty lines.

The awkwardness has two causes. First, nothing in the structure says the four cases exclude each other, so a reader must compare IsLesser and IsGreaterOrEqual in each pair to conclude that only one assignment counts. Second, the bound 0.001 appears eight times as a bare literal. Changing it in seven places and missing one would leave a combination that matches no branch or two, and Sigma would quietly end up as 0 or as the wrong stress.

I want the rule to be a small private static function of two doubles that returns as soon as a case applies, with the bound as a named constant beside it. The constructor then has one assignment to Sigma, like the other properties it fills. A function suits this better than an else-if chain in place, because the long parameter name is much of the noise: with sigma1 and sigmaEq as short parameters, each condition fits on one line and can be compared directly with the comment.

The order of the returns matters. Today a later if overwrites an earlier one, so if two conditions ever held together, the last would win. IsLesser and IsGreaterOrEqual come from a shared extension class, and they probably apply a tolerance; how they behave right at the bound still has to be checked there. I do not want the rewrite to depend on that. Testing the cases in the reverse of their present order makes the first return pick the same case that the last assignment picks now, whatever those comparisons answer.

It is tempting to go further and test only IsLesser, treating everything else as at or above the bound. That would be shorter, but it assumes the two comparisons are exact opposites. They need not be for NaN: with ordinary comparisons both are false, no branch matches today, and Sigma keeps its default of 0. With the shorter form, a NaN Sigma1 next to a SigmaEq of -3 would start reporting -3. Keeping both comparisons and ending with a plain return of 0 preserves the present outcome, and that final return also covers the case where both stresses are at or above the bound.

Two inputs show the equivalence. With Sigma1 -5 and SigmaEq -12, only the second if matches now; the magnitude 5 is not greater than 12, so Sigma becomes -12. In the new function the two single-stress cases fail, the case with both below the bound applies, and the same magnitude comparison returns -12. With Sigma1 2 and SigmaEq -3, the present code falls through to the last if and assigns -3, while the new function returns -3 from its first test.

Equal magnitudes deserve attention, because the branch uses IsGreater and not a greater-or-equal test. For -7 and -7 the choice is invisible, but once both stresses are below 0.001 the comparison still decides which one is taken when they are nearly equal under a tolerance. I keep the operands and their order as they are, so SigmaEq still wins a tie. A conditional expression is enough there, since both outcomes are plain values.

The explanatory comment belongs with the rule, so it moves to the function and refers to the named bound instead of repeating the figure. The description at the top of the file says the constructor itself does the reduction; I adjust that sentence so it points to where the rule now lives. Sigma keeps its public getter and setter, and neither the new function nor the constant is visible outside the class, so nothing changes for code that reads the row.

A test should go through the constructor and pin down the four combinations around the bound: both at or above it giving 0, each stress alone below it, and both below it with either one larger in magnitude. A tie and a NaN in one stress are worth adding, as those are the inputs a later simplification would most easily disturb. Values clearly away from 0.001 keep the expectations independent of any tolerance in the comparison helpers.

@@ -1,8 +1,8 @@
 /*
  * Builds the report row for one concrete ULS strength check. The constructor copies name, strains,
  * check values, Kc and position from the result data into the base view-model properties and its
- * own. It also sets a pass/fail label and reduces the two stresses Sigma1 and SigmaEq to a single
- * Sigma.
+ * own. It also sets a pass/fail label and lets SelectSigma reduce the two stresses Sigma1 and
+ * SigmaEq to a single Sigma.
  */
 using System;
 using static CI.Extension;
@@ -14,6 +14,9 @@
 {
     internal class CheckConcreteResDataVM : CheckResDataBaseVM
     {
+		// Only a stress below this value can be reported as Sigma.
+		private const double SigmaUpperLimit = 0.001;
+
 		public CheckConcreteResDataVM(UlsStrengthCheckConcreteResData ulsStrengthCheckConcreteResData)
 		{
 			Material = Resources.Concrete;
@@ -38,28 +41,7 @@
 			PositionY = ulsStrengthCheckConcreteResData.Point.Y;
 			PositionZ = ulsStrengthCheckConcreteResData.Point.Z;
 
-			// Sigma keeps the stress that lies below 0.001. If both are at or above it, Sigma is
-			// 0; if only one is below, Sigma is that one. If both are below, Sigma is the one with
-			// the larger magnitude, e.g. Sigma1 -5 and SigmaEq -12 give -12, and equal magnitudes
-			// pick SigmaEq.
-			if ((ulsStrengthCheckConcreteResData.Sigma1.IsGreaterOrEqual(0.001)) &&
-			    ulsStrengthCheckConcreteResData.SigmaEq.IsGreaterOrEqual(0.001))
-				Sigma = 0;
-
-			if ((ulsStrengthCheckConcreteResData.Sigma1.IsLesser(0.001)) &&
-			    ulsStrengthCheckConcreteResData.SigmaEq.IsLesser(0.001))
-			{
-				if (Math.Abs(ulsStrengthCheckConcreteResData.Sigma1).IsGreater(Math.Abs(ulsStrengthCheckConcreteResData.SigmaEq)))
-					Sigma = ulsStrengthCheckConcreteResData.Sigma1;
-				else
-					Sigma = ulsStrengthCheckConcreteResData.SigmaEq;
-			}
-			if ((ulsStrengthCheckConcreteResData.Sigma1.IsLesser(0.001)) &&
-			    ulsStrengthCheckConcreteResData.SigmaEq.IsGreaterOrEqual(0.001))
-				Sigma = ulsStrengthCheckConcreteResData.Sigma1;
-			if ((ulsStrengthCheckConcreteResData.Sigma1.IsGreaterOrEqual(0.001)) &&
-			    ulsStrengthCheckConcreteResData.SigmaEq.IsLesser(0.001))
-				Sigma = ulsStrengthCheckConcreteResData.SigmaEq;
+			Sigma = SelectSigma(ulsStrengthCheckConcreteResData.Sigma1, ulsStrengthCheckConcreteResData.SigmaEq);
 		}
 
 		public double Sigma { get; set; }
@@ -71,5 +53,23 @@
 		public double EpsEq { get; set; }
 
 		public double KcRatio { get; set; }
+
+		// Picks the stress that lies below SigmaUpperLimit. If only one is below, it is that one.
+		// If both are below, it is the one with the larger magnitude, e.g. Sigma1 -5 and SigmaEq
+		// -12 give -12, and equal magnitudes pick SigmaEq. If both are at or above the limit, the
+		// result is 0.
+		private static double SelectSigma(double sigma1, double sigmaEq)
+		{
+			if (sigma1.IsGreaterOrEqual(SigmaUpperLimit) && sigmaEq.IsLesser(SigmaUpperLimit))
+				return sigmaEq;
+
+			if (sigma1.IsLesser(SigmaUpperLimit) && sigmaEq.IsGreaterOrEqual(SigmaUpperLimit))
+				return sigma1;
+
+			if (sigma1.IsLesser(SigmaUpperLimit) && sigmaEq.IsLesser(SigmaUpperLimit))
+				return Math.Abs(sigma1).IsGreater(Math.Abs(sigmaEq)) ? sigma1 : sigmaEq;
+
+			return 0;
+		}
 	}
 }
